When a download response carries an unquoted file name in its Content-Disposition header, such as attachment; filename=a.wav, the returned result text is a mangled string instead of the file name. Callers that rely on that text to name saved files should get the plain name for unquoted values too, while quoted values behave as today.

After reading the body, SendHttpMessage replaces strResult with a name taken from Content-Disposition whenever that header is present. It takes the text after the first double quote and drops the final character. That only works for the quoted form. When the header has no quote, IndexOf returns -1, so Substring(0) keeps the whole header, and the last character is then cut off. For attachment; filename=a.wav the caller gets "attachment; filename=a.wa", which is neither the name nor the header. Servers are allowed to send the unquoted token form, so the gap is real.

I want to move the extraction into a small private helper next to the other request helpers and call it from the one place that uses it. The quoted path stays exactly as it is: when a double quote exists, the helper takes the text after it and removes the last character, just like today. The only new path is for a header with no quote that contains filename=, matched case-insensitively through ToLower. I could instead rewrite everything as a proper parameter parser that also trims a trailing ";..." after a closing quote. That would change what quoted headers return today, and callers may depend on that, so I leave it alone. Headers that have neither a quote nor filename= also keep the old result.

For the unquoted path, the value starts after the nine characters of "filename=". It ends at the next ';' or at the end of the header, and it is trimmed. So attachment; filename=a.wav gives a.wav, and attachment; filename=a.wav; size=10 also gives a.wav. The quoted attachment; filename="a.wav" still gives a.wav. An empty header still throws inside Remove, as it does now. That exception is still caught by the general handler, which reports status 306, so failure behaviour does not change. The filename*= form has no plain "filename=" substring, so it falls back to the old handling.

A test should pin down the quoted form (unchanged), the unquoted form with and without a trailing parameter, and an uppercase FILENAME= token. I also need to fix the comment above the call site, because it describes the no-quote case as keeping the whole value.

@@ -157,15 +157,12 @@
                     LogReceived(request, response, Res.strResult);
                 }
 
-                // When Content-Disposition is present, strResult is replaced by the text after the
-                // first double quote minus its last character, so attachment; filename="a.wav"
-                // yields a.wav; with no quote in the header, IndexOf gives -1, the whole value is
-                // kept and only its final character is dropped.
+                // When Content-Disposition is present, strResult is replaced by the file name it
+                // carries, quoted (filename="a.wav") or unquoted (filename=a.wav); both yield a.wav.
                 string szContentDisposition = response.Headers["Content-Disposition"];
                 if (szContentDisposition != null)
                 {
-                    Res.strResult = szContentDisposition.Substring(szContentDisposition.IndexOf("\"") + 1);
-                    Res.strResult = Res.strResult.Remove(Res.strResult.Length - 1, 1);
+                    Res.strResult = GetFileNameFromContentDisposition(szContentDisposition);
                 }
 
                 resStream.Close();
@@ -717,6 +714,28 @@
             return request;
         }
         /// <summary>
+        /// Get file name from a Content-Disposition header.
+        /// </summary>
+        private string GetFileNameFromContentDisposition(string szContentDisposition)
+        {
+            int nQuote = szContentDisposition.IndexOf("\"");
+            int nName = szContentDisposition.ToLower().IndexOf("filename=");
+            if (nQuote < 0 && nName >= 0)
+            {
+                // An unquoted name runs from after "filename=" to the next ';' or the end.
+                string strName = szContentDisposition.Substring(nName + 9);
+                int nEnd = strName.IndexOf(";");
+                if (nEnd >= 0)
+                {
+                    strName = strName.Substring(0, nEnd);
+                }
+                return strName.Trim();
+            }
+            // Otherwise the text after the first double quote minus its last character.
+            string strResult = szContentDisposition.Substring(nQuote + 1);
+            return strResult.Remove(strResult.Length - 1, 1);
+        }
+        /// <summary>
         /// Log received response.
         /// </summary>
         /// <param name="request"></param>
